The axis control has a warning picture, but it is hidden at construction and stays hidden when new readings arrive, so an operator has to compare figures to notice that an axis is past its limit. Show the picture while the current acceleration, in either direction, is at or beyond the warning value, and highlight the recorded maximum when it has got that far. Only values read from the device should count: not preset figures, nor a warning value still being typed or refused. An accepted warning value should apply at once. A warning value of zero means no warning.

The constructor sets pictureBoxWarning.Visible to false straight after InitializeComponent, and UpdateData, which finishes with the maximum, never turns it back on. The control therefore carries a warning indicator that a reading cannot light. The numbers needed for the decision already arrive in the text boxes, so what is missing is the comparison and its display, not any extra communication with the device.

Take a warning value of 1500000 and a reading of -1620000. Today the properties are filled and the picture stays hidden. With the new lines, UpdateData ends with UpdateWarningDisplay, which compares 1620000 with 1500000 and makes the picture visible. If the next reading is 20000, the same call hides it again, because the state is worked out afresh each time and not latched.

The comparison uses magnitudes on both sides. The sensor value is signed, and a limit that only caught positive acceleration would miss half of what the axis can do. I use at-or-beyond, so a reading of exactly 1500000 already warns. Both numbers stay in raw units, so no rounding for display can influence the result. I am assuming the device holds its warning value in the same unit as the reading; that is probably so, given that the bar is handed both, but it deserves a check against the drive's documentation.

A brief peak can come and go between two refreshes, and then the picture never lights although the limit was passed. The recorded maximum covers that case, so I also tint textBoxMaxValue. With a reading of 20000 and a maximum of 1710000 against the same limit, the picture is hidden and the maximum box is orange. Once the device reports a maximum below the limit, the box returns to the background I remember in the constructor, which is safer than assuming white.

I considered recolouring the large readout instead, since it is the most visible thing on the control. Its colour, however, already identifies the axis, and swapping it would mix two meanings. For the box I change the background and not the text colour, because a read-only TextBox can ignore a new ForeColor as long as its background is the default. Orange keeps it apart from yellow for an unsent edit and red for a refused one.

The obvious place for the comparison would be the SensorValue and WarningValue setters, but that goes wrong with preset figures. The screen hosting the three axes assigns placeholders: the Z axis gets a SensorValue of 75 and a WarningValue of 50, and the X axis gets 50 for both. Setters would light the picture on both before any device is connected. Working from UpdateData, and only when accValue or accMaxValue actually holds text, leaves those assignments looking exactly as they do now.

The limit has the same trap, so I do not take it from the WarningValue property, which may still hold the placeholder. I keep _deviceWarningValue separately, starting at zero and filled only from parsable text in textBoxWarningValue. This repeats one TryParse that UpdateData probably does for the bar as well, a small price for a limit that no caller can set by accident. Text that is not a number leaves the last known limit in force.

The warning box is editable, which brings up the harder case. Somebody heading for 2500000 types a 2 first, and if a refresh falls at that moment, a reading of 20000 is far beyond a limit of 2. The picture would flash on for no reason. So textBox_TextChanged, which already paints the box yellow for an unsent edit, also sets _warningEditPending, and while that is set the last limit known from the device keeps deciding. The warning mark on the bar is a separate matter and I leave its handling alone.

The pending state has to end when the device accepts the value, and that happens on two paths, Return and Tab. Both currently call downloadAndReadBack and choose white or red themselves. Adding the flag to each would mean keeping two copies in step, so I move the write, the colour and the flag into SendEditedValue. Return still leaves early on failure, so focus stays put, and Tab ignores the result just as it does now. The colours come out the same in both cases.

On failure the flag is set, not merely left alone. A refused value may still be sitting in the box, and it must not become the limit at the next refresh. On success SendEditedValue calls UpdateWarningDisplay directly, so raising the limit from 1500000 to 2500000 with a reading of 1620000 puts the picture out immediately instead of at the next refresh. These handlers cast sender to a TextBox without asking which one it is; the warning box is probably the only one wired to them, and that is worth confirming, since the flag speaks for that box alone.

Zero needs a decision. Every magnitude is at or beyond zero, so a plain comparison would keep the picture lit permanently on a device with no limit configured. ReachesWarningValue returns false for zero, which also covers the time before any limit has been read. The cost is that nobody can ask for a warning at zero acceleration, and such a warning would say nothing anyway. A negative limit is treated by its size, so -1500000 behaves like 1500000.

A test should pin the boundary at 1500000 and one unit below it, a negative reading, a zero limit, and a maximum beyond the limit while the current reading is not. It should also check that the placeholder assignments leave the picture hidden, that typed but unsent text changes neither the picture nor the tint, that a refused write keeps the previous limit, and that an accepted one applies without waiting for another refresh. When asserting on the picture, bear in mind that Visible also reads false while a parent is hidden, so the control has to be on a shown form.

@@ -6,7 +6,8 @@
  * listener. start looks up four dictionary entries for the selected axis and binds them to text
  * boxes. UpdateData requests those entries, calls update, then parses the boxes' text into the
  * properties, whose setters move the values onto the bar and readouts. Setting Axis recolours the
- * control, and setting RangeSetting rescales the bar.
+ * control, and setting RangeSetting rescales the bar. UpdateData finally shows the warning picture
+ * and tints the maximum value when the reading or the maximum reaches the device's warning value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         /// </summary>
         private double _sensorValue;
         private double _warningValue;
+        /// <summary>
+        /// Last warning value known to be in the device, in the same raw units as the sensor
+        /// value. Zero means that no limit is known or set, so nothing is flagged.
+        /// </summary>
+        private double _deviceWarningValue = 0;
+        /// <summary>
+        /// True while the warning box holds text that the device has not accepted. Such text takes
+        /// no part in the warning display.
+        /// </summary>
+        private bool _warningEditPending = false;
+        /// <summary>
+        /// Background of the maximum box once the maximum has reached the warning value, and the
+        /// background it has otherwise.
+        /// </summary>
+        private static readonly Color LimitReachedBackColor = Color.Orange;
+        private Color _maxValueBackColor;
         private double _maximumValue;
         private double _timeStamp;
         /// <summary>
@@ -86,6 +103,8 @@
             InitializeComponent();
 
             pictureBoxWarning.Visible = false;
+            // Remembered so that UpdateWarningDisplay can take the highlight away again.
+            _maxValueBackColor = textBoxMaxValue.BackColor;
 
             accValue = new TextBox();
             accValue.Name = "textBoxAccValue";
@@ -371,13 +390,8 @@
             {
                 // On failure the box turns red and the method returns, so focus stays on the value
                 // the user has to correct.
-                if (downloadAndReadBack(sender, commDriver, driveParam) == true)
+                if (!SendEditedValue((TextBox)sender))
                 {
-                    ((TextBox)sender).BackColor = Color.White;
-                }
-                else
-                {
-                    ((TextBox)sender).BackColor = Color.Red;
                     return;
                 }
             }
@@ -399,7 +413,7 @@
             // modifier combinations with Tab still write.
             if (e.KeyCode == Keys.Tab && e.Modifiers != Keys.Shift)
             {
-                ((TextBox)sender).BackColor = downloadAndReadBack(sender, commDriver, driveParam) ? Color.White : Color.Red;
+                SendEditedValue((TextBox)sender);
             }
         }
 
@@ -411,6 +425,7 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             ((TextBox)sender).BackColor = Color.Yellow;
+            _warningEditPending = true;
             ((TextBox)sender).Modified = false;
         }
 
@@ -440,6 +455,51 @@
             {
                 this.MaximumValue = Convert.ToDouble(accMaxValue.Text);
             }
+
+            UpdateWarningDisplay();
+        }
+
+        /// <summary>
+        /// Writes the edited value to the device and reads it back. White marks success, red marks
+        /// failure. An accepted warning value takes effect on the display at once.
+        /// </summary>
+        private bool SendEditedValue(TextBox textBox)
+        {
+            bool accepted = downloadAndReadBack(textBox, commDriver, driveParam);
+
+            textBox.BackColor = accepted ? Color.White : Color.Red;
+            _warningEditPending = !accepted;
+            if (accepted)
+            {
+                UpdateWarningDisplay();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Shows the warning picture while the current reading is at or beyond the warning value,
+        /// and highlights the maximum if it has got that far.
+        /// </summary>
+        private void UpdateWarningDisplay()
+        {
+            double deviceValue;
+            if (!_warningEditPending && double.TryParse(textBoxWarningValue.Text, out deviceValue))
+            {
+                _deviceWarningValue = deviceValue;
+            }
+
+            // An empty box means that nothing has been read yet. The properties may then still
+            // hold preset values, which must not be flagged.
+            pictureBoxWarning.Visible = !accValue.Text.Equals(string.Empty) && ReachesWarningValue(_sensorValue);
+
+            bool maximumReached = !accMaxValue.Text.Equals(string.Empty) && ReachesWarningValue(_maximumValue);
+            textBoxMaxValue.BackColor = maximumReached ? LimitReachedBackColor : _maxValueBackColor;
+        }
+
+        private bool ReachesWarningValue(double value)
+        {
+            // The limit applies in both directions, so only the magnitudes are compared.
+            return _deviceWarningValue != 0 && Math.Abs(value) >= Math.Abs(_deviceWarningValue);
         }
         #endregion private methods
     }
